The keyboard and scale types in the types file spell out their sizes and offsets as bare numbers. The key count of 60 is written three times, once as 240 for the rectangle table. The offsets 924, 1884 and 2848 are sums of sizes that appear nowhere as such, and the 12-note table size is written twice. Nothing ties these numbers together, so a change to one size would leave the offsets after it silently wrong. The sizes should be stated once and the later offsets worked out from them, while every field stays at the byte position it has today.

The Keyboard struct uses explicit layout because the layout code elsewhere reads it at fixed byte positions. Today each position is a literal. k is a fixed array of 20 ints at 0. pitches is 60 doubles at 80, white is 60 bytes at 864, upper and lower are KeyRects at 924 and 1884, and pname is a pointer at 2848. KeyRects holds a fixed array of 240 ints, four per key. ScaleTable and FrequencyArray each hold a fixed array of 12 doubles. None of these numbers is written in terms of another, yet most of them follow from each other.

The arithmetic is easy to check. 80 is 20 ints of 4 bytes. 924 is 864 plus the 60 bytes of white. 1884 is 924 plus one KeyRects, which is 240 ints, so 960 bytes. The end of lower is 1884 + 960 = 2844, and pname, a pointer, sits at 2848, the next multiple of 8. Only 864 does not follow from what comes before it. pitches ends at 80 + 60 × 8 = 560, so the space between 560 and 864 is probably used by the layout code in some other way. I leave that number as it stands.

The weakness is that the key count is written as 60 twice and as 240 once, and the offsets depend on it without showing it. Someone who changes the key count would have to find 240 and recompute three offsets by hand. Getting one of them wrong would overlap two fields with no compiler complaint, because explicit layout allows overlap. The 12 in the two scale tables is a smaller case of the same thing: both tables describe the same twelve notes and should share one number.

My plan is to give Keyboard a constant for the key count and one for the length of k. I also add named offsets for each field. PitchesOffset comes from the length of k times sizeof(int). WhiteOffset stays the literal 864. UpperOffset is WhiteOffset plus the key count. LowerOffset is UpperOffset plus the size of one KeyRects. NamesOffset rounds the end of lower up to a multiple of 8 with (x + 7) & ~7. KeyRects gets a Size constant, defined as the key count times four times sizeof(int), and sizes its buffer as the key count times four. ScaleTable gets a Notes constant of 12, and FrequencyArray sizes Ratio from it. Fixed-buffer lengths and FieldOffset arguments both take constant expressions, and sizeof(int) is a compile-time constant, so all of this compiles. The constants are static, so they add no instance fields and do not touch the explicit layout. The references run from Keyboard to KeyRects.Size and from there back to Keyboard.Keys, but no constant depends on itself, so there is no cycle.

I prefer this to other options the code suggests. One would be to keep the literals and add a comment showing the sums, but a comment can drift out of date just as easily. Another would be to drop explicit layout and let the runtime place the fields. That would move pitches to 80 and white to 560, which breaks the layout code that expects 864. Named constants keep every byte position and put the sums where the compiler checks them. The Keyboard summary needs one more sentence saying the later offsets follow from the sizes. The KeyRects summary should say "Keyboard.Keys keys" so it does not repeat the 60.

Here are the values under the new lines. PitchesOffset is 20 × 4 = 80. UpperOffset is 864 + 60 = 924. KeyRects.Size is 60 × 4 × 4 = 960, so LowerOffset is 924 + 960 = 1884. NamesOffset is (1884 + 960 + 7) & ~7, which is 2851 & ~7 = 2848. Every field lands where the literals put it today. The buffers keep 20, 60, 60 and 240 elements, and the scale tables keep 12. The struct sizes are unchanged too. That matters because the keyboard data is probably passed by pointer to code that expects exactly this layout.

As a thought experiment, suppose the key count were raised to 61. Today that would mean editing pitches, white and 240, then working out 925, 1901 and the aligned pointer offset by hand. Under the new lines, UpperOffset becomes 925, KeyRects.Size becomes 976, LowerOffset becomes 1901, and NamesOffset becomes (1901 + 976 + 7) & ~7 = 2880, all worked out by the compiler. I am not making that change here. The layout code elsewhere probably has its own numbers for these offsets, and those would still have to be checked in such a change.

No caller has to change. The scale-table tests and init code build a ScaleTable with new ScaleTable() and use Cents as before. The test helper reads nlp_left, nlp_right, nlp_top and nlp_bottom from a KeyRect, which stays as it is. The indexer on KeyRects still reinterprets the int buffer as KeyRect values. The handle stubs, the WAV comment and the name and text buffers have nothing to do with these sizes, so I leave them alone.

A test should pin the layout. Marshal.OffsetOf on Keyboard for pitches, white, upper, lower and pname should give 80, 864, 924, 1884 and 2848. sizeof(KeyRects) should be 960, and the Notes constant should be 12. These tests would catch any later change to a size that forgets the fields after it. They would also show that the named offsets now match the positions the layout code relies on.

@@ -4,22 +4,39 @@
 /// Keys, pitches and names of the keyboard at the offsets that Module's layout code uses: k[19] is
 /// the number of keys, k[0..18] the bounds, offset and widths that LayoutKeys works out; white
 /// is 1 for a white key, upper holds every key's top strip and lower the white keys' bottom strip.
+/// Each table has room for Keys keys; the offsets after white follow from the sizes before them,
+/// and pname sits on the next 8-byte boundary after lower.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct Keyboard
 {
-    [FieldOffset(0)] public fixed int k[20];
-    [FieldOffset(80)] public fixed double pitches[60];
-    [FieldOffset(864)] public fixed byte white[60];
-    [FieldOffset(924)] public KeyRects upper;
-    [FieldOffset(1884)] public KeyRects lower;
-    [FieldOffset(2848)] public sbyte** pname;
+    /// <summary>Number of keys that pitches, white, upper and lower have room for.</summary>
+    public const int Keys = 60;
+
+    /// <summary>Number of ints in k.</summary>
+    public const int Words = 20;
+
+    public const int PitchesOffset = Words * sizeof(int);
+    public const int WhiteOffset = 864;
+    public const int UpperOffset = WhiteOffset + Keys;
+    public const int LowerOffset = UpperOffset + KeyRects.Size;
+    public const int NamesOffset = (LowerOffset + KeyRects.Size + 7) & ~7;
+
+    [FieldOffset(0)] public fixed int k[Words];
+    [FieldOffset(PitchesOffset)] public fixed double pitches[Keys];
+    [FieldOffset(WhiteOffset)] public fixed byte white[Keys];
+    [FieldOffset(UpperOffset)] public KeyRects upper;
+    [FieldOffset(LowerOffset)] public KeyRects lower;
+    [FieldOffset(NamesOffset)] public sbyte** pname;
 }
 
-/// <summary>One rectangle (left, top, right, bottom) for each of 60 keys.</summary>
+/// <summary>One rectangle (left, top, right, bottom) for each of Keyboard.Keys keys.</summary>
 public unsafe struct KeyRects
 {
-    public fixed int r[240];
+    /// <summary>Bytes that one table takes: four ints for each key.</summary>
+    public const int Size = Keyboard.Keys * 4 * sizeof(int);
+
+    public fixed int r[Keyboard.Keys * 4];
     public KeyRect this[int i] { get { fixed (int* p = r) return ((KeyRect*)p)[i]; } }
 }
 
@@ -53,13 +70,16 @@
 /// <summary>A tuning system: its 12 notes in cents above C.</summary>
 public unsafe struct ScaleTable
 {
-    public fixed double Cents[12];
+    /// <summary>Number of notes in a tuning system, C first.</summary>
+    public const int Notes = 12;
+
+    public fixed double Cents[Notes];
 }
 
 /// <summary>A tuning system's 12 notes as frequency ratios above C.</summary>
 public unsafe struct FrequencyArray
 {
-    public fixed double Ratio[12];
+    public fixed double Ratio[ScaleTable.Notes];
 }
 
 /// <summary>The names of the 12 notes, C first.</summary>
